A new trailer document always starts active, although its body is only placeholder text. Someone who wants to prepare a document first has to create it live and then switch it off in a separate step. Cloning has the same gap: there is no way to say whether the copy should be active.

Callers should be able to choose the active state when they create a document, with or without a name, and when they make a named clone. An inactive new document should not be saved as active by our own defaults first. Existing create and clone calls must behave as they do today.

The plain Create fills a fresh document with defaults and saves it through context.UpdateEntity. Two of those defaults sit badly together: Active is set to true while BodyHtml is the placeholder "New Trailer Document" paragraph. LimitValidity is false as well, so the dates probably do not hold the document back either. The named Create starts from the plain one and only deals with the name, so it hands back an active document too. Nobody can ask for a document that is still being prepared.

A caller can of course set Active to false on the returned object and save again, but by then the document has already been passed to UpdateEntity as active. Whether anything can pick it up in between depends on how the context commits, which I would have to check. Footer jobs do hold references to trailer documents in this program, so a live document with placeholder text is worth avoiding at the source. The clean answer is to let the value reach the defaults before that save, not to correct it afterwards.

So I move the body of the plain Create into an overload that takes the flag, and let the context-only form call it with true. The flag is then assigned where the constant stands now, and the UpdateEntity call that follows writes the right value the first time. I considered having a new method call the existing Create and then switch the document off. That is shorter, but it keeps the active save I want to get rid of. Changing the default to inactive is out of the question, because every present caller would silently get a different document.

The named Create follows the same shape. The two-argument form passes true on to a three-argument form, which obtains its document from the flag-taking Create and then runs the existing name handling. I prefer separate overloads to an optional parameter on the present signature, since assemblies already compiled against the two-argument method keep working. A second argument of null still binds to the string version, because null does not convert to bool, so no call becomes ambiguous.

Two inputs show the difference. Create(context, "Legal footer") gives an active document named "Legal footer" today, and it still does, because true is passed through. Create(context, "Legal footer", false) has no equivalent now; it will save the defaults with Active false, then set the name and return an inactive document. With an empty name and false, the document keeps the display name "New TrailerDocument" and is inactive.

Cloning needs a different approach. The copy's content comes from the source, most likely including its active flag, so a value given at creation would probably be overwritten during copying. The new Clone overload therefore runs the named clone to the end and applies the requested state last, through SetTrailerDocumentEnabled, which should save only if the flag really differs. For a source that is active, asking for false gives an inactive copy; asking for true also gives an active copy from an inactive source. The shorter Clone remains as it is.

This leaves one honest limitation: a clone may be saved as active on its way through the shorter overload before it is switched off. Removing that would mean reworking how the base class copies entities, which is too much for this purpose. What the new overload promises is the state of the document once the call returns. The header comment has to follow, since it says the named overloads run the plain ones; that no longer holds literally for Create, and the flag deserves a mention there.

A test should pin down that both existing Create forms still return active documents, and that the flag-taking forms return the requested state for true and false, with a real name and with an empty one. For Create with false, it should also check that no UpdateEntity call made by this class sees Active as true. For Clone, I would cover active and inactive sources against both requested values, and confirm that the source's own flag is untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Singleton that manages trailer documents. New documents start active with a placeholder body and
  * name, clones are renamed "Copy of" plus the source name, and deletes first clear the footer job
- * and image relations. The named Create and Clone overloads run the plain ones, so they inherit
- * these defaults and rename only when a name is given.
+ * and image relations. The named Create and Clone overloads build on the unnamed ones, so they
+ * inherit these defaults and rename only when a name is given. The overloads with an active flag
+ * let the caller choose that state, so that a document can be prepared before it goes live.
  */
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
@@ -32,11 +33,21 @@
 
         public override TC.TrailerDocument Create(SellenorDBContext context)
         {
+            return Create(context, true);
+        }
+
+        /// <summary>
+        /// Creates a trailer document and sets whether it starts active
+        /// </summary>
+        /// <remarks>Doesn't handle relations</remarks>
+        public TC.TrailerDocument Create(SellenorDBContext context, bool active)
+        {
             TC.TrailerDocument trailerDocument = base.Create(context);
             trailerDocument.DisplayName = "New TrailerDocument";
             trailerDocument.DateStart = new SellenorDateTime();
             trailerDocument.DateEnd = new SellenorDateTime();
-            trailerDocument.Active = true;
+            // Set before the save below, so an inactive document is not saved as active first.
+            trailerDocument.Active = active;
             trailerDocument.BodyHtml = @"<BODY><P>New Trailer Document</P></BODY>";
             trailerDocument.LimitValidity = false;
             context.UpdateEntity(trailerDocument);
@@ -80,7 +91,16 @@
         /// <remarks>Doesn't handle relations</remarks>
         public TC.TrailerDocument Create(SellenorDBContext context, string displayName)
         {
-            TC.TrailerDocument trailerDoc = Create(context);
+            return Create(context, displayName, true);
+        }
+
+        /// <summary>
+        /// Creates a trailer document, gives it a name and sets whether it starts active
+        /// </summary>
+        /// <remarks>Doesn't handle relations</remarks>
+        public TC.TrailerDocument Create(SellenorDBContext context, string displayName, bool active)
+        {
+            TC.TrailerDocument trailerDoc = Create(context, active);
             // A null or empty name keeps the default "New TrailerDocument" and skips the second
             // save.
             if (!string.IsNullOrEmpty(displayName))
@@ -105,6 +125,19 @@
                 context.UpdateEntity(newEntity);
             }
             return newEntity;
+        }
+
+        /// <summary>
+        /// Clones a trailer document, gives it a name and sets whether the copy is active
+        /// </summary>
+        /// <remarks>Doesn't handle relations</remarks>
+        public TC.TrailerDocument Clone(SellenorDBContext context, TC.TrailerDocument entitySrc, string displayName, bool active)
+        {
+            TC.TrailerDocument clonedDoc = Clone(context, entitySrc, displayName);
+            // Applied last, so the requested state wins over whatever the copying left; saves only
+            // when the flag differs.
+            SetTrailerDocumentEnabled(context, clonedDoc, active);
+            return clonedDoc;
         }
 
         /// <summary>
